When the crowd is shown without its AudioSource ready (Show before Start, or no AudioSource on the object), or with an empty or unassigned clip list for the current mood, it throws a bare null or index exception. The show animation is then never started, and nothing says which crowd or which clip list is at fault. It should instead report a clear message naming the crowd and the problem, skip only the sound, and still play the animation.

Show calls ManageSound first and only then tells the Animator to play "Crowd_Show_UI". ManageSound uses audioSource directly, and that field is only filled in Start. It also indexes celebrationClips or negativeClips, depending on isHappy, with no check at all. The comment there says both arrays must be non-empty, but nothing enforces it. Any of these misconfigurations throws out of ManageSound, and that exception also stops Show before the animation starts. So a missing sound asset leaves the whole crowd invisible, and the console shows a generic stack trace instead of saying what is missing.

Take a crowd with isHappy true and an empty celebrationClips. Random.Range(0, 0) returns 0, indexing element 0 of the empty array throws IndexOutOfRangeException, and the crowd never appears. If the array was never assigned, reading .Length throws a NullReferenceException. If Show runs before Start, audioSource is null and setting its clip throws the same kind of error. With the new code, the first case logs a warning along the lines of "CrowdCelebration 'CrowdLeft': celebrationClips is empty, so no crowd sound plays (isHappy = True)." It then returns, Show goes on to play the animation, and only the sound is lost.

I report problems at the point of use inside ManageSound, not by validating in Start. Start would not catch the "Show before Start" case, and the clip list that matters depends on isHappy at the moment of showing. The Setup(Color, Color) overload without a bool leaves isHappy stale, so only ManageSound knows which array is really about to be used. I pick the array once into a local, which also lets the warning name it. A null AudioSource is logged as an error, since it is a wiring or ordering mistake. An empty clip list is only a warning, since the crowd still works visually. Both calls pass this as the context object, so clicking the message in the console selects the right crowd, because there are usually a left and a right one.

This changes behaviour in a way callers can notice: these misconfigurations no longer throw. They produce a log message and a crowd that animates silently. Correctly configured crowds behave exactly as today, with the same random index within 0..Length-1 and the same Play call. The comment in Show claiming that Show must come after Start is no longer accurate, so I rewrite it to say what happens instead. The comment in ManageSound about non-empty arrays gives way to the actual check, and the remark on the Random.Range upper bound stays.

A test should configure a crowd whose negativeClips is empty, call Setup(false, ...) and Show, and expect a warning mentioning negativeClips, no exception, and no clip assigned to the AudioSource. A second case should call Show before Start and expect the error message instead of a NullReferenceException. The existing tests with one "Cheer" and one "Boo" clip keep passing unchanged.

@@ -88,7 +88,8 @@
 
     public void Show()
     {
-        // The AudioSource is cached in Start, so Show must come after Start has run.
+        // The AudioSource is cached in Start. If Show runs earlier, or clips are missing,
+        // ManageSound logs the problem and skips the sound so the animation still plays.
         ManageSound();
         this.GetComponent<Animator>().Play("Crowd_Show_UI");
     }
@@ -100,12 +101,23 @@
 
     private void ManageSound()
     {
-        // Both clip arrays must be non-empty. The int Random.Range excludes its upper bound, so
-        // the index stays within 0..Length-1.
-        audioSource.clip =
-            isHappy
-                ? celebrationClips[Random.Range(0, celebrationClips.Length)]
-                : negativeClips[Random.Range(0, negativeClips.Length)];
+        if (audioSource == null)
+        {
+            Debug.LogError("CrowdCelebration '" + name + "': no AudioSource cached (Show called before Start, " +
+                "or the object has no AudioSource). Skipping crowd sound.", this);
+            return;
+        }
+
+        AudioClip[] clips = isHappy ? celebrationClips : negativeClips;
+        if (clips == null || clips.Length == 0)
+        {
+            Debug.LogWarning("CrowdCelebration '" + name + "': " + (isHappy ? "celebrationClips" : "negativeClips") +
+                " is empty, so no crowd sound plays (isHappy = " + isHappy + ").", this);
+            return;
+        }
+
+        // The int Random.Range excludes its upper bound, so the index stays within 0..Length-1.
+        audioSource.clip = clips[Random.Range(0, clips.Length)];
         audioSource.Play();
     }
 }
